Once all three adverts are picked, the back screen looks each one up and sets its button's texture and link with the same three statements written out three times. Any change to how an advert is shown must be made in three places. Wanted: one shared path, with identical behaviour.

When `advert1Done`, `advert2Done` and `advert3Done` are all true, `safeUpdate` sets `allAdvertsDone` and then repeats one pattern for each slot. It calls `BackScreenConnect.advertFromID` with the chosen string, stores the result in its own `IASAdvert` local (`advert1`, `advert2`, `advert3`), and passes `getTexture()` and `getLinkURL()` to `btn1`, `btn2` or `btn3`. The copies differ only in the button and the id string. That is easy to get wrong when editing, for example by pairing `advert2` with `btn3`, and any new per-advert step would have to be copied three times.

I plan to add a small private method next to `safeStart` that takes a `MooAdvertButton` and an advert id, looks the advert up and applies its texture and link. The completion block then becomes three calls: (btn1, advert1String), (btn2, advert2String) and (btn3, advert3String). I also considered arrays for the buttons, flags and strings. That would reshape the whole selection cascade, whose exclusion arguments differ per step. It would also touch the public `btn1`–`btn3` fields, which are probably wired up from the scene. A helper that only covers the repeated apply step keeps the refactor narrow and leaves those names alone.

Behaviour must not change. The lookups and setter calls still run in the same order: advert 1's lookup, texture and URL, then advert 2's, then advert 3's. If `advertFromID` ever returns null, the failure still happens at the same point, before any later button is updated. I am not adding a null guard, because that would change behaviour. `popUp` still resets the flags and strings, so the next showing runs through the helper again. Example: with picks "a", "b" and "c", both the present code and the new code call `advertFromID("a")` and set btn1 from it, then do the same for "b" with btn2 and "c" with btn3. With picks "x", "y" and "z" the pairing is likewise x→btn1, y→btn2, z→btn3.

A test that reaches the exit screen should check that after the three picks each button holds the texture and link URL of the advert whose id it was paired with. It should also check that the three ids are distinct.

@@ -21,6 +21,13 @@
 	
 	public override void safeStart ()
 	{
+	}
+	
+	private void showAdvertOnButton (MooAdvertButton btn, string advertID)
+	{
+		IASAdvert advert = BackScreenConnect.advertFromID(advertID);
+		btn.setTexture(advert.getTexture());
+		btn.setCurrentURL(advert.getLinkURL());
 	}
 
 	public override void safeUpdate ()
@@ -46,15 +53,9 @@
 			// allAdvertsDone stops any further lookups until popUp resets it.
 			if(advert1Done && advert2Done && advert3Done) {
 				allAdvertsDone = true;
-				IASAdvert advert1 = BackScreenConnect.advertFromID(advert1String);
-				btn1.setTexture(advert1.getTexture());
-				btn1.setCurrentURL(advert1.getLinkURL());
-				IASAdvert advert2 = BackScreenConnect.advertFromID(advert2String);
-				btn2.setTexture(advert2.getTexture());
-				btn2.setCurrentURL(advert2.getLinkURL());
-				IASAdvert advert3 = BackScreenConnect.advertFromID(advert3String);
-				btn3.setTexture(advert3.getTexture());
-				btn3.setCurrentURL(advert3.getLinkURL());
+				showAdvertOnButton(btn1, advert1String);
+				showAdvertOnButton(btn2, advert2String);
+				showAdvertOnButton(btn3, advert3String);
 			}
 
 
